Many received Quavilor frames end up as plain GenericIpcMessage objects: every Edge, HSPA, trace, common and hex-dump frame, every LTE data-out command type except NasSimDataInfo, and any unrecognised control command or sub-command. Code that understands one of these payloads cannot have it delivered as its own message class without altering the factory itself. Let other parts of the program supply, and later withdraw, the way to build a message for a given sub-command and command type. Frames that already get a specific class must keep it, and without anything supplied, results and warnings stay as today. A frame that is claimed this way should not be warned about as unrecognised.

The factory has two bytes to go on, the sub-command at offset 9 and the command type at offset 10. CreateIpcMessage receives both, but it uses the second only for ControlMsg and LteDataOut. EdgeDataOut, HspaDataOut, TraceDataOut, HexDumpMessage and CommonDataOut each have their own case, and all five do the same thing: they wrap the frame in a GenericIpcMessage and never look at cmdType. Its doc comment says as much.

The same ending appears in three more places. An unknown sub-command is traced and becomes generic, an unknown control command type is traced and becomes generic, and an LTE command type other than NasSimDataInfo becomes generic without a trace. So the knowledge of which class fits a frame lives entirely in these switches, and a consumer that can interpret, say, one HSPA data-out type has to take the generic object and work out again what it is.

Take a 14-byte body with EdgeDataOut at offset 9 and 0x21 at offset 10. Under the present lines the EdgeDataOut case matches and the result is a GenericIpcMessage built from that body and size 14; the 0x21 has no influence at all. With a creator registered for EdgeDataOut and 0x21, the new case finds it and returns whatever that creator builds from the same array and the same 14. If the command type is 0x22 and nothing is registered for it, the lookup yields null and the frame becomes a GenericIpcMessage exactly as before.

The obvious alternative is to add more cases: one class per data-out type, each with a line in a switch, as NasSimDataInfo has. That requires the payload classes to exist and be agreed on here, and I have no layouts for them in these lines. It also keeps the factory as the place that has to change each time somebody learns a new payload. A registration keyed by the two bytes the factory already dispatches on solves the general need without inventing any message format.

I also consider passing the creators along with each call to Create. DiagnosticChannel and QuavilorDetector both call it with a header, a body and a size, and each would then have to know the set of creators and carry it around. A single registration that serves every caller fits better, and those two calls stay as they are. The price is that the class now holds state, and its opening comment claims the opposite, so that sentence has to change to say what calls do share.

Shared static state raises the threading question. Frames probably arrive on a device or channel thread while registration happens somewhere else, and a plain Dictionary is not safe for reading while another thread writes to it. I guard it with a lock. The lookup takes the lock only long enough to fetch the delegate; the creator itself runs outside it. That way a slow creator does not hold up other frames, and one that registers or withdraws something while it runs does not alter the dictionary in the middle of a lookup.

For the key I combine the sub-command and the command type into one int, with the sub-command shifted left by eight bits. A sub-command of 0x7A with command type 0x05 gives 0x7A05. Since the command type is a byte it fills only the low eight bits, so two different pairs cannot collide. Registration takes the SubCommand enum, which reads better at the call site, while the command type stays a byte, because control and LTE frames each have their own enum and the remaining families have none in these lines.

Precedence matters. Registered creators are consulted only at the points where the factory would otherwise settle for a generic message, so StartRequest-style control classes and NasSimDataInfoMessage are never displaced. Consulting the registry first would let a registration silently swap out a class that existing code may cast to. The consequence is that a registration for a pair with a built-in class has no effect, and I state that in the doc comment. Rejecting such registrations would mean keeping a second list of everything the switches handle, which would drift from them.

A creator may look at the payload and find that it is not a variant it understands. I let it return null for that, and the frame then follows the ordinary path to GenericIpcMessage. This matters for more than convenience: the opening comment describes UnknownMessage as the fallback for bodies that are too short, and a null leaking out of the family methods would send a perfectly long frame down that road. Every place that consults the registry therefore supplies the generic message itself. An exception thrown by a creator simply propagates, since the surrounding lines catch nothing around the message constructors either.

The warnings need care. Today the default branch for sub-commands always writes "The subcommand type is not recognized: {0}", and the control default writes its own counterpart. If a creator handles the frame, that text is untrue, so both branches now ask the registry first and trace only when it yields nothing. Suppose offset 9 holds 0x7A and that value matches no SubCommand member: at present it produces a warning with 122 and a generic message. With a creator registered for (SubCommand)0x7A and the right command type, it produces the creator's message and no warning; without one, the warning and the result are the same as now. The LTE default traces nothing today and continues not to.

Since the five data-out and dump cases now share one behaviour, I fold them into a single group of case labels instead of repeating the lookup five times. The order of cases does not matter because each label is a distinct enum member, so moving LteDataOut ahead of the group changes nothing. I keep HexDumpMessage in the group. I am not certain that offset 10 means a command type in a hex dump, but whoever registers for it makes that judgement, and a dump with no registration is still generic.

Registering the same pair twice is most likely a mistake between two parts of the program, so I do not let the second one win quietly. Dictionary.Add already throws ArgumentException for a duplicate key, and that is enough. It does make a way to withdraw a creator necessary, for a component that goes away or wants to swap its creator, so there is a counterpart that removes the entry and reports whether there was one. A null creator is refused at registration, because a stored null would look just like no registration at all when a frame arrives.

The delegate type is Func over the body array and size, returning IpcMessageFrame. Those are the arguments every message constructor here receives, so a typical registration is a one-line lambda around a constructor. This needs System and System.Collections.Generic imported. Both the delegate and the methods stay internal, in line with the factory being internal, so nothing becomes visible outside the assembly.

Tests should pin down the untouched path first: with nothing registered, each of the five grouped sub-commands gives a GenericIpcMessage. Then a registered creator should receive the very same array and size for an Edge frame, an unlisted LTE type, an unlisted control type and an unknown sub-command. A creator registered for LteDataOut with NasSimDataInfo must not be called. A creator returning null must lead to GenericIpcMessage, a duplicate registration must throw, and after withdrawal the frame must be generic again. Because the registry is static, each test has to withdraw what it registers.

@@ -3,11 +3,14 @@
  * byte at offset 9 and the command-type byte at offset 10 of the body and hands both to
  * CreateIpcMessage, which dispatches on the sub-command. Control and LTE data-out frames go one
  * level further, to CreateIpcControlMessage or CreateIpcLteDataOutMessage, which dispatch on the
- * command type. Every branch builds its message from the same whole body array and size, and
- * anything not matched becomes a GenericIpcMessage. Create then attaches a parsed header when one
- * was supplied, and falls back to UnknownMessage when the body is too short to hold the
- * command-type byte. The class keeps no state, so calls are independent.
+ * command type. Every branch builds its message from the same whole body array and size. A frame
+ * without a class of its own here goes to the creator registered for its sub-command and command
+ * type, and becomes a GenericIpcMessage if there is none. Create then attaches a parsed header
+ * when one was supplied, and falls back to UnknownMessage when the body is too short to hold the
+ * command-type byte. The registered creators are the only state that calls share.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NORRIRA.Equipment.Quavilor.Messages;
 using NORRIRA.Core.Trace;
@@ -43,9 +46,53 @@
         const int IpcMainCmdPos = 8;
         const int IpcSubCmdPos = 9;
         const int IpcCmdTypePos = 10;
+
+        /// <summary>
+        /// Creators supplied by other parts of the program, keyed by GetCreatorKey. Every access
+        /// holds CreatorsLock, as frames may arrive while another thread registers.
+        /// </summary>
+        static readonly Dictionary<int, Func<byte[], int, IpcMessageFrame>> RegisteredCreators = new Dictionary<int, Func<byte[], int, IpcMessageFrame>>();
+        static readonly object CreatorsLock = new object();
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Registers a creator for frames that would otherwise become a GenericIpcMessage. It never
+        /// replaces a class this factory already chooses itself; for such a pair it is not called.
+        /// </summary>
+        /// <param name="subCommand">The sub-command of the frames to build</param>
+        /// <param name="cmdType">The command-type byte of the frames to build</param>
+        /// <param name="creator">Receives the whole body and its size; may return null to decline the frame</param>
+        /// <exception cref="ArgumentException">A creator is already registered for this pair</exception>
+        internal static void RegisterCreator(SubCommand subCommand, byte cmdType, Func<byte[], int, IpcMessageFrame> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (CreatorsLock)
+            {
+                // Add, not the indexer, so that a second registration fails instead of silently
+                // taking over.
+                RegisteredCreators.Add(GetCreatorKey(subCommand, cmdType), creator);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered creator, after which its frames become GenericIpcMessage again
+        /// </summary>
+        /// <param name="subCommand">The sub-command given at registration</param>
+        /// <param name="cmdType">The command-type byte given at registration</param>
+        /// <returns>True if a creator was registered for this pair</returns>
+        internal static bool UnregisterCreator(SubCommand subCommand, byte cmdType)
+        {
+            lock (CreatorsLock)
+            {
+                return RegisteredCreators.Remove(GetCreatorKey(subCommand, cmdType));
+            }
+        }
 
         /// <summary>
         /// A factory method for a named message parsing Quavilor message from a bytestream
@@ -92,9 +139,9 @@
 
         /// <summary>
         /// Chooses the message family from the sub-command byte; a byte that matches no SubCommand
-        /// member still casts and falls to the default branch. Only ControlMsg and LteDataOut look
-        /// at cmdType; the other data-out kinds and hex dumps are kept as GenericIpcMessage without
-        /// reading it.
+        /// member still casts and falls to the default branch. ControlMsg and LteDataOut dispatch
+        /// further on cmdType; for all other frames it only selects a registered creator, and
+        /// without one they are kept as GenericIpcMessage.
         /// </summary>
         private static IpcMessageFrame CreateIpcMessage(byte[] hdlcMessageFrame, int size, byte subCmd, byte cmdType)
         {
@@ -105,29 +152,27 @@
                 case SubCommand.ControlMsg:
                     message = CreateIpcControlMessage(hdlcMessageFrame, size, cmdType);
                     break;
-                case SubCommand.EdgeDataOut:
-                    message = new GenericIpcMessage(hdlcMessageFrame, size);
-                    break;
-                case SubCommand.HspaDataOut:
-                    message = new GenericIpcMessage(hdlcMessageFrame, size);
-                    break;
-                case SubCommand.TraceDataOut:
-                    message = new GenericIpcMessage(hdlcMessageFrame, size);
-                    break;
                 case SubCommand.LteDataOut:
                     message = CreateIpcLteDataOutMessage(hdlcMessageFrame, size, cmdType);
                     break;
+                case SubCommand.EdgeDataOut:
+                case SubCommand.HspaDataOut:
+                case SubCommand.TraceDataOut:
                 case SubCommand.HexDumpMessage:
-                    message = new GenericIpcMessage(hdlcMessageFrame, size);
-                    break;
                 case SubCommand.CommonDataOut:
-                    message = new GenericIpcMessage(hdlcMessageFrame, size);
-                    break;
-                // Unrecognized sub-commands are traced with their raw byte value and still produce
-                // a GenericIpcMessage, so this method does not return null.
+                    message = CreateRegisteredMessage(hdlcMessageFrame, size, subCommand, cmdType)
+                        ?? new GenericIpcMessage(hdlcMessageFrame, size);
+                    break;
+                // Unrecognized sub-commands that no registered creator handles are traced with
+                // their raw byte value and still produce a GenericIpcMessage, so this method does
+                // not return null.
                 default:
-                    Tracer.Write(TraceCategory.HostEquipmentDevice, TraceEventType.Warning, "MessageFactory.CreateIpcMessage()- The subcommand type is not recognized: {0}", new object[] { subCmd });
-                    message = new GenericIpcMessage(hdlcMessageFrame, size);
+                    message = CreateRegisteredMessage(hdlcMessageFrame, size, subCommand, cmdType);
+                    if (message == null)
+                    {
+                        Tracer.Write(TraceCategory.HostEquipmentDevice, TraceEventType.Warning, "MessageFactory.CreateIpcMessage()- The subcommand type is not recognized: {0}", new object[] { subCmd });
+                        message = new GenericIpcMessage(hdlcMessageFrame, size);
+                    }
                     break;
             }
             return message;
@@ -237,11 +282,16 @@
                 case ControlCommandType.LteItemRefreshResponse:
                     message = new LteItemRefreshResponse(hdlcMessageFrame, size);
                     break;
-                // Unknown command types are traced and wrapped generically rather than rejected,
-                // so parsing continues past values this switch does not list.
+                // Unknown command types that no registered creator handles are traced and wrapped
+                // generically rather than rejected, so parsing continues past values this switch
+                // does not list.
                 default:
-                    Tracer.Write(TraceCategory.HostEquipmentDevice, TraceEventType.Warning, "MessageFactory.CreateIpcControlMessage()- The control command type is not recognized: {0}", new object[] { cmdType });
-                    message = new GenericIpcMessage(hdlcMessageFrame, size);
+                    message = CreateRegisteredMessage(hdlcMessageFrame, size, SubCommand.ControlMsg, cmdType);
+                    if (message == null)
+                    {
+                        Tracer.Write(TraceCategory.HostEquipmentDevice, TraceEventType.Warning, "MessageFactory.CreateIpcControlMessage()- The control command type is not recognized: {0}", new object[] { cmdType });
+                        message = new GenericIpcMessage(hdlcMessageFrame, size);
+                    }
                     break;
             }
             return message;
@@ -249,7 +299,7 @@
 
         /// <summary>
         /// Among LTE data-out frames, only the NasSimDataInfo command type has its own class; every
-        /// other value yields a GenericIpcMessage.
+        /// other value goes to its registered creator or else yields a GenericIpcMessage.
         /// </summary>
         private static IpcMessageFrame CreateIpcLteDataOutMessage(byte[] hdlcMessageFrame, int size, byte cmdType)
         {
@@ -264,10 +314,36 @@
                     break;
                 // Unlike the other default branches, an unmatched LTE command type is not traced.
                 default:
-                    message = new GenericIpcMessage(hdlcMessageFrame, size);
+                    message = CreateRegisteredMessage(hdlcMessageFrame, size, SubCommand.LteDataOut, cmdType)
+                        ?? new GenericIpcMessage(hdlcMessageFrame, size);
                     break;
             }
             return message;
+        }
+
+        /// <summary>
+        /// Builds the message with the creator registered for this pair; returns null when there is
+        /// none or when the creator declines the frame.
+        /// </summary>
+        private static IpcMessageFrame CreateRegisteredMessage(byte[] hdlcMessageFrame, int size, SubCommand subCommand, byte cmdType)
+        {
+            Func<byte[], int, IpcMessageFrame> creator;
+            lock (CreatorsLock)
+            {
+                RegisteredCreators.TryGetValue(GetCreatorKey(subCommand, cmdType), out creator);
+            }
+
+            // Called outside the lock, so a slow creator does not hold up other frames.
+            return creator == null ? null : creator(hdlcMessageFrame, size);
+        }
+
+        /// <summary>
+        /// Combines both values into one key; the command type fills only the low eight bits, so
+        /// different pairs never share a key.
+        /// </summary>
+        private static int GetCreatorKey(SubCommand subCommand, byte cmdType)
+        {
+            return ((int)subCommand << 8) | cmdType;
         }
 
         #endregion
